When a Google Play Games sign-in ends without a player, the game cannot tell why. A player who closes the dialog, a sign-in that breaks on an SDK error and a silent renewal that fails all look the same: nobody is signed in, and the error message goes only to the log. Callers should be able to learn how the latest finished sign-in ended (success, cancelled or failed, with the SDK's message for a failure) and to tell all of these from a deliberate logout. Existing sign-in, token and logout behaviour should stay as it is.

The sign-in continuation already knows three different endings. A task that runs to completion carries a user, a cancelled task carries nothing, and a faulted one carries an exception. The present lines use that knowledge twice and then throw it away: a faulted task writes its message through Debug.Log, and anything other than RanToCompletion hands null to SetUser. After that, a cancelled attempt and a faulted one leave the same state behind.

The completion callback does not help either, because onCompleted is called without arguments. Code that opened the sign-in dialog can check whether a player is present, but if there is none it has to guess between staying quiet, which suits a player who changed their mind, and offering a retry with an explanation, which suits an error. The token path has the same gap: after a failed silent sign-in the callback receives null and no reason comes with it.

Two properties on the class fill this gap: one for the ending, as an enum, and one for the SDK's message when the ending is a failure. LeaderboardService and the PVP password handler already work with this concrete type through a cast, so such code can reach the new members without any change to ILeaderboard. I prefer to leave the base type alone, since the other leaderboards probably have their own ways of reporting a failure and one shared contract would need a wider look.

I consider passing the outcome through the callback instead. Changing the callback's type would break callers that hand over a plain Action, and a second overload taking a typed callback could make some existing calls ambiguous. It would also do nothing for handlers of AuthenticationChanged, which have no callback at all. A property serves both, provided it is written at the right moment.

That moment is just before SetUser. SetUser is what raises AuthenticationChanged when the player id changes, so recording afterwards would let a handler read the outcome of the previous attempt while reacting to this one. With the outcome recorded first, both the handler and the completion callback see the ending of the attempt they are reacting to. Everything here already runs inside the work passed to the main thread, so the two values need no locking.

Logout needs its own treatment. It also clears the user through SetUser, so a handler would otherwise see a player disappear while the outcome still says Succeeded from hours ago. I reset the outcome to None and the message to null before that call. A handler that sees the player go can then separate a deliberate logout, which reads None, from a renewal that did not work, which reads Failed or Cancelled. None is also the enum's first member, so it is the natural value before any attempt has finished.

Take a player who opens the dialog and dismisses it, so that the task ends as Canceled. Under the present lines IsFaulted is false, nothing is logged, SetUser receives null and onCompleted runs with nothing to inspect beyond the missing user. Under the new lines SetUser still receives null and nothing is logged, but LastSignInOutcome is Cancelled and LastSignInError is null by the time onCompleted runs.

Now take a task that faults with an inner exception whose message is "no network". Today the log gets "GooglePlayGames, sign-in failed: no network", the user is cleared and the text is gone as far as the game is concerned. Afterwards the log line is identical and the user is cleared just the same, while LastSignInOutcome is Failed and LastSignInError is "no network". If a later attempt succeeds, the outcome becomes Succeeded and the message returns to null, because both values are always written together.

Writing them as a pair is the reason for a small recording method instead of two loose assignments in each place. The mapping from task to outcome gets its own method as well, and the continuation then uses that one answer for the log condition, for the message and for choosing between t.Result and null. The continuation runs only once the task has ended, so its status can only be RanToCompletion, Canceled or Faulted; sending the remaining case to Failed therefore matches the present IsFaulted check exactly.

A few edges deserve a decision. While a new attempt is still running, the properties keep the previous ending; resetting them at the start would make a quiet token renewal look as if nothing had ever happened. A result that arrives after Dispose is still dropped before anything is recorded. If a handler of AuthenticationChanged calls Logout itself, the completion callback that follows reads None, which is right, since the player really has been logged out by then.

I keep the failure detail as plain text and do not sort failures into finer groups such as network trouble or a wrong configuration. That would tie the public surface to the SDK's own status values, and nothing in these lines needs the distinction yet. The text suits a support screen or a report, while decisions in code should rest on the outcome. The comments on the token path and at the top of the file have to mention the new behaviour too, so that they keep describing the whole flow.

A test should pin down the three endings with their messages, and that both values are already in place when AuthenticationChanged fires and when the callback runs. It should also check that a success after a failure clears the message, and that Logout gives None and null before its event is raised. The SDK's entry point is static, so covering this probably takes a substitute for the SDK or a run on a device. The failure text in the log and the null token after a failed renewal are worth asserting as well, since both must stay as they are.

@@ -3,7 +3,8 @@
  * AuthenticateWithUI and GetIdToken all go through SignIn, which waits for the SDK task, moves its
  * result to the main thread and hands it to SetUser. SetUser stores the user with the time it was
  * set and raises AuthenticationChanged only when the player id changes. Logout clears the user at
- * once, and after Dispose any late task result is dropped.
+ * once, and after Dispose any late task result is dropped. SignIn also records how the attempt ended
+ * in LastSignInOutcome and LastSignInError before it calls SetUser, and Logout resets both.
  */
 using System;
 using System.Text;
@@ -19,6 +20,21 @@
     // hour, so an older one is renewed by a silent sign-in before it is given out.
     public class GooglePlayGames : ILeaderboard
     {
+        /// <summary>
+        /// How a sign-in ended, whether it was silent or presented to the player.
+        /// </summary>
+        public enum SignInOutcome
+        {
+            // No sign-in has finished yet, or the player has logged out since.
+            None,
+            // The SDK returned a user.
+            Succeeded,
+            // The sign-in was called off, for example by closing the dialog.
+            Cancelled,
+            // The SDK reported an error; LastSignInError has its message.
+            Failed
+        }
+
         private const string WebClientId = "GOOGLE_WEB_CLIENT_ID.apps.googleusercontent.com";
 
         /// <summary>
@@ -55,6 +71,16 @@
         public override string LocalPlayerAlias => user != null ? user.DisplayName : string.Empty;
         public override bool LoginIsBeingPresented => loginIsBeingPresented;
         /// <summary>
+        /// How the last finished sign-in ended; None before the first one and after Logout. It is
+        /// already up to date when AuthenticationChanged is raised and when a completion callback
+        /// runs. A sign-in that is still running leaves the previous outcome in place.
+        /// </summary>
+        public SignInOutcome LastSignInOutcome { get; private set; }
+        /// <summary>
+        /// The SDK's message while LastSignInOutcome is Failed, otherwise null.
+        /// </summary>
+        public string LastSignInError { get; private set; }
+        /// <summary>
         /// Null while signed out.
         /// </summary>
         public string IdToken => user != null ? user.IdToken : null;
@@ -106,13 +132,17 @@
                 return;
             }
 
-            // After a failed silent sign-in, SetUser clears the user, so the callback gets null.
+            // After a failed silent sign-in, SetUser clears the user, so the callback gets null. It
+            // can then read LastSignInOutcome to see how the renewal ended.
             SignIn(GoogleSignIn.DefaultInstance.SignInSilently(), () => onCompleted(IdToken));
         }
 
         public override void Logout()
         {
             GoogleSignIn.DefaultInstance.SignOut();
+            // Reset first, so handlers of AuthenticationChanged can tell a logout from a sign-in
+            // that was cancelled or failed.
+            RecordOutcome(SignInOutcome.None, null);
             // Clears the user and raises AuthenticationChanged if someone was signed in.
             SetUser(null);
         }
@@ -133,19 +163,45 @@
                     return;
                 }
 
-                if (t.IsFaulted)
-                {
-                    Debug.Log("GooglePlayGames, sign-in failed: " + t.Exception.InnerException.Message);
-                }
-
+                var outcome = GetOutcome(t);
+                var error = outcome == SignInOutcome.Failed ? t.Exception.InnerException.Message : null;
+                if (outcome == SignInOutcome.Failed)
+                {
+                    Debug.Log("GooglePlayGames, sign-in failed: " + error);
+                }
+
+                // Recorded before SetUser, which may raise AuthenticationChanged, so its handlers
+                // see the outcome of this sign-in and not of the one before.
+                RecordOutcome(outcome, error);
                 // A cancelled or faulted task signs the player out; only a completed one sets the
                 // user.
-                SetUser(t.Status == TaskStatus.RanToCompletion ? t.Result : null);
+                SetUser(outcome == SignInOutcome.Succeeded ? t.Result : null);
                 if (onCompleted != null)
                 {
                     onCompleted();
                 }
             }), TaskContinuationOptions.ExecuteSynchronously);
+        }
+
+        private static SignInOutcome GetOutcome(Task task)
+        {
+            // Called only for a task that has ended, so the default case is a faulted one.
+            switch (task.Status)
+            {
+                case TaskStatus.RanToCompletion:
+                    return SignInOutcome.Succeeded;
+                case TaskStatus.Canceled:
+                    return SignInOutcome.Cancelled;
+                default:
+                    return SignInOutcome.Failed;
+            }
+        }
+
+        private void RecordOutcome(SignInOutcome outcome, string error)
+        {
+            // Always written together, so a message never outlives the failure it belongs to.
+            LastSignInOutcome = outcome;
+            LastSignInError = error;
         }
 
         private void SetUser(GoogleSignInUser value)
